When a download's server does not announce the file size, the setup control's progress bar sits at zero for the whole transfer, so a working setup looks frozen and the user may cancel it. Custom setup methods have the same gap: they can only report a percentage, even for steps that cannot be measured.

The bar should show that work is going on whenever the amount left is unknown, and a custom setup should be able to say so through its existing progress callback. Measurable progress, and 100 as the done signal, must keep working as now.

The download handler passes `e.ProgressPercentage` straight on to `changedProgress`, which ends in `pb_DownloadProgress.Value = progress`. The event arguments report a percentage of 0 when the length of the response is unknown, and they mark that case with a negative `TotalBytesToReceive`. The handler ignores that second value, so "nothing has arrived yet" and "a lot has arrived but I cannot say how much of the whole" both end up as an empty bar.

A custom setup method is no better off. Its callback takes an int, and the only documented special value is 100 for done. A method that unpacks or waits for something has to invent a number or stay silent. If it tries a negative number, the assignment to `Value` throws an `ArgumentOutOfRangeException`, because that is below the bar's minimum, and the `InvalidOperationException` catch right after it does not take that type. So no working caller can depend on -1 today, which makes it free to carry a meaning.

I therefore give -1 a name, `UnknownProgress`, and let both sources use it. The alternative is a second callback or a wider signature for `CustomSetupMethod`, but that changes the type of a public property and breaks every method already written for it. A constant within the existing `Action<int>` costs existing callers nothing. The helpers for VLC and scchrom set `CustomSetupMethod` to null, so what matters for them is the download side, which needs no new setting at all.

WinForms already has a display for this: the marquee style of the progress bar. The switch has to be reversible, because one run may move between unknown and measurable stages. I do not want to assume which style the bar normally has, so I remember the current one in a nullable field when the animation starts and put exactly that back when it stops. The same field tells me whether the animation is already on, so repeated reports of unknown progress do not set the style again and restart the animation on each received block.

Take a download where 3,000,000 bytes have arrived and the total is -1. At present the percentage is 0 and the bar is set to 0, the same as at the start. With the new handling `changedProgress` gets -1 and the bar animates. With 1,000,000 of 4,000,000 bytes, the percentage is 25 and the bar is set to 25, now as before. A custom method that reports -1 gets an exception at present and an animated bar afterwards; if it then reports 40, the former style returns and the bar stands at 40.

The check for 100 in a custom setup stays ahead of the new branch, so completion is still recognised first. Only the exact value -1 is special. Something like -5 is still a mistake in the caller and still fails on the assignment, which I prefer to hiding it. I compare the total with `< 0` in the handler, because a total of zero is a known size and should not animate.

The status refresh must also end the animation, whether the setup succeeded or not, since a helper that was cancelled or failed can be started again and should not begin with a leftover marquee. I do this before the refresh branches on the result. One limit remains: a custom method that stops without ever reporting 100 probably leaves the bar as it last was, and a moving bar is then more misleading than a still one. For that reason the documentation on the property says that 100 is still needed at the end.

A test should pin down that an unknown total gives the marquee style, that a later known percentage restores the earlier style and sets the value, and that repeated -1 reports followed by a refresh bring back the original style rather than the marquee. It should also check that 100 still completes a custom setup directly after -1. The style changes touch a control, but they all run inside the existing `Invoke` or in the refresh, which already works on the UI thread.

@@ -205,8 +205,15 @@
         }
 
         /// <summary>
+        /// Progress value to report while a setup is running but cannot tell how far it is.
+        /// </summary>
+        public const int UnknownProgress = -1;
+
+        /// <summary>
         /// Receives a progress callback (100 means done), an error callback and a token that is
         /// cancelled when the control's handle is destroyed.
+        /// Steps that cannot be measured may report UnknownProgress, which animates the bar until
+        /// the next measurable value. 100 is still needed at the end.
         /// </summary>
         public Action<Action<int>, Action<Exception>, CancellationToken> CustomSetupMethod
         {
@@ -354,7 +361,41 @@
 
         private void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
-            changedProgress(e.ProgressPercentage);
+            // Without a known size the percentage stays at 0, which would look like a stuck
+            // download.
+            if (e.TotalBytesToReceive < 0)
+            {
+                changedProgress(UnknownProgress);
+            }
+            else
+            {
+                changedProgress(e.ProgressPercentage);
+            }
+        }
+
+        //The normal style of the progressbar while it is animated, otherwise null.
+        ProgressBarStyle? measuredStyle = null;
+
+        /// <summary>
+        /// Switches the animation for unknown progress on or off. Call this on the UI thread only.
+        /// </summary>
+        private void showUnknownProgress(bool unknown)
+        {
+            // Setting the style again would restart the animation on every report.
+            if (measuredStyle.HasValue == unknown)
+            {
+                return;
+            }
+            if (unknown)
+            {
+                measuredStyle = pb_DownloadProgress.Style;
+                pb_DownloadProgress.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                pb_DownloadProgress.Style = measuredStyle.Value;
+                measuredStyle = null;
+            }
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -394,7 +435,12 @@
                         finished();
                         return;
                     }
-                    pb_DownloadProgress.Value = progress;
+                    bool unknown = progress == UnknownProgress;
+                    showUnknownProgress(unknown);
+                    if (!unknown)
+                    {
+                        pb_DownloadProgress.Value = progress;
+                    }
                 }));
             }
             catch (InvalidOperationException)
@@ -493,6 +539,8 @@
             // On success every setup control is hidden and the success mark shown; otherwise the
             // controls are reset so the user can try again.
             pb_DownloadProgress.Visible = !result;
+            // The next run must not start with the animation of this one.
+            showUnknownProgress(false);
 
             if (!result)
             {
